An export point can list the tiles its way occupies and say whether one tile is on it, but it cannot say whether its way runs into another point's. Anyone placing two ways has to walk the tiles of one and test each against the other. The two existing answers also work out the compass separately, and they disagree for a facing outside the four named ones. I want a point to answer directly whether its way shares a tile with another's, and all such answers to rest on the same directions. Saved points and results for the four facings must stay as they are.

An export point describes a straight strip of tiles: it starts at (X, Y), runs in the direction of In, and is Length tiles long. Two members speak about that strip today. Stub turns In into a step and yields the tiles one by one, and OnStub measures how far a given tile lies along the facing and checks that against zero and Length. Neither can compare two strips, so a caller with two points has to enumerate one and call OnStub on the other for every tile.

The second weakness is that the compass is written out twice in different shapes. Stub has a switch that gives (0, -1) for North and so on, with the discard arm standing for West. OnStub has its own switch with signs and guards per facing, where West is named and the discard arm gives -1. For the four named facings they agree. For any other value of In they do not: Stub walks west, while OnStub rejects every tile. A third member with its own table would be one more place to drift, so I want the direction settled once before I build on it.

I put the direction into a private Step property holding exactly the table Stub has now, including the discard arm. Stub then just deconstructs Step, and its loop is untouched, so the order of its tiles stays the same. Keeping Stub's reading of an odd facing is the safer choice, since those tiles are what a caller laying a way would work with. The visible consequence is that OnStub now follows Stub there: for an undefined facing at (5, 2) with Length 3, Stub yields (5, 2), (4, 2) and (3, 2), and OnStub(4, 2) goes from false to true. I doubt any real point has such a facing, but agreement is the point.

In OnStub the per-facing arms become one expression. Exactly one of dx and dy is nonzero, so (x - X) * dx + (y - Y) * dy is the distance in the facing direction. That alone says nothing about sideways drift, so I step back out from (X, Y) by that distance and set along to -1 if I do not land on the tile asked about. Take East from (5, 2) with Length 3. For (6, 2) the present code gets 1 and says true, and so does the new code. For (6, 3) the present guard on dy fails and gives -1; the new code first computes 1, finds row 2 instead of 3, and also ends at -1.

For the new question, the obvious route is to loop over one Stub and call OnStub on the other. It would be correct, but a straight one-tile-wide strip is also a rectangle, and two such rectangles share a tile exactly when their column ranges and their row ranges both meet. So Overlaps compares the bounds of the two ways, in constant time and without an enumerator. Bounds takes the first and last tile and orders them with Math.Min and Math.Max, because North and West run towards smaller coordinates. That needs the System import.

Worked through: East from (5, 2) with Length 3 has bounds (5, 2, 7, 2). A way South from (6, 0) with Length 4 has bounds (6, 0, 6, 3). Columns 5 to 7 meet column 6 and row 2 lies within 0 to 3, so the answer is true, and the shared tile is (6, 2). Shorten the second to Length 2 and its rows stop at 1, so the answer is false.

Length zero needs care. Stub yields nothing then, but the last tile computed from Length - 1 would lie one step behind the start, and the bounds would cover two tiles that are not on the way. Overlaps therefore returns false first when either Length is zero or less, which matches both the empty loop and the check in OnStub.

Overlaps looks at ground only. A road way and a rail way on the same tiles count as overlapping, and a point with a positive Length overlaps itself. Whether a shared tile is acceptable between modes is a rule for the caller, and I say so in the summary. Points are written to JSON, which is why IsRoad and IsRail carry JsonIgnore; Step is private and the other additions are methods, so nothing new should reach a save.

A test should compare OnStub with membership in Stub for every facing over a small grid around the start, and compare Overlaps with a brute-force search for a common tile across pairs of facings and lengths, including zero. The highways that existing tests place facing West with Length 1, at (0, 24) and (0, 10), make a simple negative case: same column, different rows. Overlaps should also give the same answer with the two points swapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -46,18 +47,22 @@
     [JsonIgnore]
     public bool IsRail => Mode == ExportMode.Rail;
 
+    /// <summary>One tile outward along the way. Every answer about the way's tiles starts from
+    /// this, so they can't disagree about a direction.</summary>
+    private (int Dx, int Dy) Step => In switch
+    {
+        Facing.North => (0, -1),
+        Facing.East => (1, 0),
+        Facing.South => (0, 1),
+        _ => (-1, 0),
+    };
+
     /// <summary>The tiles the way occupies, from the road outward. They are not the city's:
     /// the crossing spans them above the water and lets them be, where a road piece belongs
     /// on any tile and a house may not sit on one.</summary>
     public IEnumerable<Tile> Stub()
     {
-        (int dx, int dy) = In switch
-        {
-            Facing.North => (0, -1),
-            Facing.East => (1, 0),
-            Facing.South => (0, 1),
-            _ => (-1, 0),
-        };
+        (int dx, int dy) = Step;
 
         // The first tile is (X, Y) itself, and a Length of zero yields nothing. Facing East from
         // (5, 2) with Length 3 gives (5, 2), (6, 2) and (7, 2).
@@ -67,18 +72,35 @@
 
     public bool OnStub(int x, int y)
     {
-        int dx = x - X,
-            dy = y - Y;
+        (int dx, int dy) = Step;
         // How far (x, y) lies from (X, Y) in the facing direction. A tile off that line gets -1,
         // so the check below accepts only the tiles Stub yields.
-        int along = In switch
-        {
-            Facing.North when dx == 0 => -dy,
-            Facing.East when dy == 0 => dx,
-            Facing.South when dx == 0 => dy,
-            Facing.West when dy == 0 => -dx,
-            _ => -1,
-        };
+        int along = (x - X) * dx + (y - Y) * dy;
+        if (X + dx * along != x || Y + dy * along != y)
+            along = -1;
         return along >= 0 && along < Length;
     }
+
+    /// <summary>Whether this way and the other share a tile. Only the ground counts: Kind and
+    /// Mode are left to the caller. A way of no length covers nothing and overlaps nothing.</summary>
+    public bool Overlaps(ExportPoint other)
+    {
+        if (Length <= 0 || other.Length <= 0)
+            return false;
+
+        (int left, int top, int right, int bottom) = Bounds();
+        (int otherLeft, int otherTop, int otherRight, int otherBottom) = other.Bounds();
+        return left <= otherRight && otherLeft <= right
+            && top <= otherBottom && otherTop <= bottom;
+    }
+
+    /// <summary>The rectangle the way fills, its edges included. Only meaningful for a Length
+    /// of at least one.</summary>
+    private (int Left, int Top, int Right, int Bottom) Bounds()
+    {
+        (int dx, int dy) = Step;
+        int endX = X + dx * (Length - 1),
+            endY = Y + dy * (Length - 1);
+        return (Math.Min(X, endX), Math.Min(Y, endY), Math.Max(X, endX), Math.Max(Y, endY));
+    }
 }
